Saving an opening hour-bank balance is fragile. The typed hours are converted with the machine's current culture, so the same entry can be stored as a different amount on a machine with different regional settings. An empty or malformed field only shows a raw "Erro: ..." message. After any failed attempt the form reloads anyway, so the user loses both the selected employee and the typed value. The balance should be read the same way on every machine. A missing or invalid value should get a clear warning before anything is saved. The form should only reset after a successful insert.

Today `button1_Click` checks that an employee is selected and then does everything else inside one try block. It builds the `Hourbank`, dates it, and reads `Acumulado` with `Convert.ToSingle(txtAcumulado.Text.Replace("_", "0").Replace(".", ","))`. A `finally` block then calls `carregarForm()` whatever happened. That call clears `txtAcumulado` and rebinds the combo to a fresh list from `getUserNoHourBank`.

The parsing is the main weakness. Replacing dots with commas only makes sense when the decimal separator is a comma, and `Convert.ToSingle` without a format provider uses the current culture. On a machine set to a comma-decimal culture, "_0012,30" becomes "00012,30" and reads as 12.3, as the comment says. On a machine whose decimal separator is a dot, the comma is the group separator and the default number styles allow thousands separators. The same "00012,30" then reads as 1230, and that wrong balance is inserted with no complaint. I want one fixed reading, so I normalise both separators to a dot and parse with `CultureInfo.InvariantCulture`. "_0012,30" and "_0012.30" then both give 12.3 on any machine. This needs `System.Globalization`, so I add that using.

I thought about keeping `Convert.ToSingle` and passing a comma-decimal culture. The mask prompt and both separator characters would still have to be handled, and a hard-coded regional culture says less about intent than the invariant one. I also use `float.TryParse` instead of catching the exception. A bad number is an ordinary user mistake, not an error, and it should not go through the generic "Erro: " branch.

The second weakness is the empty field. A masked field the user never touched still holds prompt characters. After "_" becomes "0", the old code would parse an untouched mask as zero and insert a zero opening balance, which is almost certainly not what was meant. A field with no digit positions gives "", which makes `Convert.ToSingle` throw. I treat the value as missing when nothing remains after removing "_", ",", "." and surrounding whitespace. In that case, and when the parse fails, the user gets a warning in the same style as "Selecione um funcionário!". Focus goes back to `txtAcumulado` and the handler returns before any `Hourbank` is built. The check runs before the try block, so nothing reaches `insertHourbank` unless the amount is valid.

I allow a leading sign and leading or trailing whitespace, but not thousands separators or exponents. An opening balance can reasonably be negative when an employee owes hours, and I do not want to reject something the mask may permit. Group separators are exactly the ambiguity I am removing. A value like "1.234,50" becomes "1.234.50" and fails to parse. Under the old lines it became "1,234,50", which also fails in a comma-decimal culture, so that case is no worse than before.

The third weakness is the `finally`. Its comment says plainly that a failed save still clears the typed hours. When `insertHourbank` returns zero or throws, the user has to pick the employee again and retype the value just to retry. I remove the `finally` and call `carregarForm()` right after the "Sucesso!" message. After a success the list still refreshes, which matters because the saved employee should drop out of `getUserNoHourBank`. After "Não foi possível inserir!" or an exception, the selection and the value stay as they were. The message texts and their order do not change.

While I am restructuring this, I also move the date calculation into a small helper. The current branch reads `DateTime.Now` up to three times and special-cases January. Taking `DateTime.Today.AddMonths(-1)` once and building day 1 of that month gives the same dates. In March it gives the first of February; in January it gives December 1 of the year before. It also cannot mix a month from one clock read with a year from another at midnight on a month boundary. `AddMonths` clamps the day, for example March 31 becomes the end of February, but only the year and month are used, so the clamp does not matter.

Two comments become false and need mending. The header comment says the combo and field are reloaded after every attempt; it will say they reload after a successful save. It also should describe the culture-independent reading. The comment in `carregarForm` about refetching after each save gets the same qualification. The old explanation of the parsing moves into the parse helper, with the example updated to "00012.30".

Nothing outside the form depends on this. The form is still opened with `new frmBancoHoras().ShowDialog()` and built with the parameterless constructor in tests. All new members are private and there is no confirmation dialog that could block an automated click. The stored `Hourbank` fields are the same, so no saved data format changes.

A test should pin down a few cases. "_0012,30" and "_0012.30" should both store 12.3 regardless of the thread's culture, which can be checked by switching it to a dot-decimal culture. An untouched or empty field should produce the warning and call no insert. After a failed insert, the combo selection and the typed text should survive. A January date should map to December 1 of the previous year, and any other month to the first of the previous month.

@@ -1,10 +1,12 @@
 /*
  * Sets an opening hour-bank balance for an employee chosen from the list returned by
  * User.getUserNoHourBank. A save builds a Hourbank in which every counter is zero except
- * Acumulado, which is read from the masked field. The record is dated the first day of the
- * previous month and is then inserted. The combo and the field are reloaded after every attempt.
+ * Acumulado, which is read from the masked field the same way under any culture. The record is
+ * dated the first day of the previous month and is then inserted. A missing or invalid value is
+ * refused before saving. The combo and the field are reloaded only after a successful save.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SisPon.cs
@@ -14,7 +16,7 @@
         private void carregarForm()
         {
             // Loading the combo clears the field and rebinds the list, so the employee list is
-            // fetched again after each save.
+            // fetched again after each successful save.
             txtAcumulado.Clear();
 
             User u = new User();
@@ -31,6 +33,34 @@
             InitializeComponent();
         }
 
+        private static DateTime calcularDataReferencia(DateTime hoje)
+        {
+            // First day of the previous month; a save made in January gives December 1 of the
+            // year before.
+            DateTime mesAnterior = hoje.AddMonths(-1);
+            return new DateTime(mesAnterior.Year, mesAnterior.Month, 1);
+        }
+
+        private bool tentarLerAcumulado(out float acumulado)
+        {
+            acumulado = 0;
+
+            // Unfilled mask positions (the "_" prompt) become 0 and either separator is read as
+            // the decimal point, whatever the machine culture. For example, "_0012,30" becomes
+            // "00012.30", which is 12.3.
+            string texto = txtAcumulado.Text;
+            if (texto.Replace("_", "").Replace(",", "").Replace(".", "").Trim().Length == 0)
+            {
+                return false;
+            }
+
+            texto = texto.Replace("_", "0").Replace(",", ".");
+            return float.TryParse(texto,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out acumulado);
+        }
+
         private void frmBancoHoras_Load(object sender, EventArgs e)
         {
             carregarForm();
@@ -44,26 +74,20 @@
                 return;
             }
 
+            float acumulado;
+            if (!tentarLerAcumulado(out acumulado))
+            {
+                MessageBox.Show("Informe um saldo acumulado válido!", "SisPon", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAcumulado.Focus();
+                return;
+            }
+
             try
             {
                 Hourbank h = new Hourbank();
                 h.Compensationhours = h.Dsrhours = h.Actuallyworked = 0;
-
-                if (!DateTime.Now.Month.Equals(1))
-                {
-                    // Dates the balance to the first of the previous month; a save made in January
-                    // gives December 1 of the year before.
-                    h.Dtupdate = new DateTime(DateTime.Now.Year, DateTime.Now.Month - 1, 1);
-                }
-                else
-                {
-                    h.Dtupdate = new DateTime(DateTime.Now.Year - 1, 12, 1);
-                }
-
-                // Unfilled mask positions (the "_" prompt) become 0 and dots become commas before
-                // parsing. For example, "_0012,30" becomes "00012,30", which is 12.3 under a
-                // culture whose decimal separator is a comma.
-                h.Acumulado = Convert.ToSingle(txtAcumulado.Text.Replace("_", "0").Replace(".", ","));            
+                h.Dtupdate = calcularDataReferencia(DateTime.Today);
+                h.Acumulado = acumulado;
                 h.Excusedabsence = h.Extraworkday = h.Nighthours = 0;
                 h.Pago = h.Unexcusedabsence = h.Workedhour = 0;
                 h.Iduser = Convert.ToInt32(cmbNomeFunc.SelectedValue);
@@ -71,6 +95,10 @@
                 if (h.insertHourbank() > 0)
                 {
                     MessageBox.Show("Sucesso!", "SisPon", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                    // Only a successful save resets the form; after a failure the selected
+                    // employee and the typed hours stay so the user can try again.
+                    carregarForm();
                 }
                 else
                 {
@@ -81,11 +109,6 @@
             {
                 MessageBox.Show("Erro: " + er.Message, "SisPon", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            finally
-            {
-                // Runs even after an error, so a failed save still clears the typed hours.
-                carregarForm();
-            }
         }
     }
 }
